The player's chat choices (preferred channel, silent chat, the three "hide message" switches) and the chosen locale live only in memory on the database manager. Every launch starts again from the defaults: no channel, nothing hidden, English. The game already has helpers for reading and writing small files on the device, but nothing uses them for these settings.

These choices should survive a restart of the app. A missing or damaged file must not stop the game from booting. Screens that set the fields directly today should keep working.

Today the chat settings are plain public fields on DatabaseManager. preferredChannelName starts as string.Empty, and the comment above it says that means #CH000. silentChat, hideJoinLeaveMessage, hideNewDinoMessage and hideHocEnhanceMessage start false, and locale starts as "en". Nothing in Awake, Start or boot ever assigns them, so whatever the player picks is lost when the process ends. The class already has readFromFile and writeToFile, which work under Application.persistentDataPath, return an empty string for a missing file and create the directory before writing. Persisting these values fits naturally on top of them.

The first decision is where to load. boot seems obvious, but reboot runs boot again. If the load happened there, every reboot would replace in-memory choices with whatever was last saved, which is surprising. More importantly, Awake calls chatRoom.initialize(this) and mailbox.initialize(this). Those probably read settings such as the preferred channel, and they run before Start. Loading at the top of Awake, right after instance is assigned and before the command queue and the three components, means everything that touches these fields sees the saved values from the start. It also means the load happens once per process, and reboot leaves them alone. The header comment and the class summary need a sentence saying so.

Reading the file has to be forgiving, because a phone can hold a half-written or stale file. An empty result from readFromFile (no file yet) returns at once. JsonMapper.ToObject throws a LitJson JsonException on malformed text; I catch exactly that and keep the defaults, and the next save overwrites the bad file. If the top level is not an object, for example an array, I also return early. For the strings I use JsonToValue.String with the current field value as the default, called the same way boot already calls it for the server URL. A missing key therefore keeps the current value. I treat an empty saved locale as absent, so locale never becomes blank.

For the booleans there is no JsonToValue helper in use, and I won't assume one exists. A small private readBool takes a value only when the key is present, not JSON null, and IsBoolean. Anything else, such as "yes" or 1, keeps the default. ContainsKey is already used on JsonData in localeString, so the call is safe with this library version.

Saving builds a fresh JsonData object with six keys: preferredChannelName, silentChat, hideJoinLeaveMessage, hideNewDinoMessage, hideHocEnhanceMessage and locale. It writes ToJson() through writeToFile. Null strings would serialise badly, so both string fields fall back to string.Empty when null. The loader already ignores an empty locale, so that round-trips to "keep the default". The file name sits in a private constant next to the fields it covers, so loader and saver cannot drift apart. This is a new device-local file; no server protocol or existing stored format is involved.

How do values get saved? Other screens probably assign these fields directly today, e.g. a chat options dialog flipping silentChat, and I must not break that. So the public fields stay as they are. I add two convenience setters, one for the five chat values and one for the locale, which assign and save at once. To catch direct field writes too, I save in OnApplicationPause when paused is true and in OnApplicationQuit. On mobile, pause is the reliable last chance before the OS kills the app, which is why I don't rely on quit alone.

reboot is the other spot where saving makes sense. It stops the running boot, clears id, loginHash and userInfo, then starts boot again. A restart is often the moment just after the player changed something. Saving there costs nothing and protects against a crash during the new boot. Its comment says only the session is cleared; that stays true, and I add that preferences are written first and kept in memory. hardRestart calls reboot, so it gets the same behaviour. softRestart only repeats enter and needs nothing.

I considered reusing gameSettings, the SettingsInfoObject, and serialising it with JsonMapper.ToJson/ToObject<T>. Its members and constructors are defined elsewhere, so I can't tell how it behaves under reflection-based mapping. It is also not one of the chat fields this problem is about. I leave it untouched. Another route is PlayerPrefs. But the class already owns a file-based storage path with its own missing-file handling, and a JSON file keeps all preferences in one readable place.

I also thought about making localeString pick a table based on locale. It always loads the "locale" resource. Changing that would need resource files I can't confirm exist, and it would change the text every caller gets. So the locale value is stored and restored, but localeString behaves exactly as before.

Example one: the file holds {"silentChat":true,"locale":"ko"}. Today it is never read: after Awake silentChat is false, locale is "en" and preferredChannelName is "". With the new load, silentChat becomes true and locale becomes "ko". preferredChannelName has no key, so it stays "", still meaning #CH000. The three hide flags stay false.

Example two: the file holds the text not json. ToObject throws JsonException, which is caught, and every field keeps its declared default. The first pause or quit then writes a valid object with all six keys. A file with {"hideNewDinoMessage":"yes","locale":""} also gives false and "en", because the string is not a JSON boolean and the empty locale is ignored.

Edge cases: the first launch has no file, so readFromFile returns "" and nothing changes. Loading runs in Awake. When the manager is created through getRuntime, Awake runs inside AddComponent, so that path loads too. Saving during OnApplicationQuit after a partial boot is fine, because it only reads the five chat fields and locale, which are always initialised. writeToFile replaces the whole file, so no stale keys from earlier formats linger. An unknown extra key in the file is simply ignored.

A test should pin down the round trip. Set the fields through the chat setter, call savePreferences, reset them, call loadPreferences, and expect the same values back. It should also show that a malformed file, a non-object top level and wrong-typed values each leave the defaults in place. And it should check that a null channel name saves as "" and a null or empty locale never replaces the current one.

Nothing else in the class needs to change. readSettings, the settings tables, enter and the command queue are independent of these fields. Every existing caller still compiles and sees the same members.

@@ -4,7 +4,8 @@
  * queued from then on. Start runs boot, which reads the bundled settings, logs in, builds the
  * village through enter, fetches mail, then connects chat. readSettings loads the server's tables
  * from the login reply. reboot clears the session and runs boot again, while softRestart repeats
- * only enter.
+ * only enter. The player's chat choices and locale are kept in a small file on the device: Awake
+ * reads them back first, and they are written again on pause, quit, reboot or through the setters.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Keeps the player's session and data, and boots the game: it reads the settings, logs in and
-/// loads the player's data. Commands reach the server through commandQueue.
+/// loads the player's data. Commands reach the server through commandQueue. It also keeps the
+/// player's saved chat choices and locale across launches.
 /// </summary>
 public class DatabaseManager : MonoBehaviour
 {
@@ -134,6 +136,12 @@
 	public float tribalDefenseValuePeopleDpsWeight;
 	public float tribalDefenseValueHouseEquipSoulLevelWeight;
 
+	/// <summary>
+	/// The chat choices and the locale below are kept on the device in this file under the
+	/// persistent data path. Awake reads them back, and savePreferences writes them.
+	/// </summary>
+	private const string preferencesFile = "preferences.json";
+
 	// 채팅 설정 ("" 이면 #CH000)
 	public string preferredChannelName = string.Empty;
 	public bool silentChat;
@@ -167,6 +175,10 @@
 	void Awake()
 	{
 		instance = this;
+		// Saved preferences are read before the hub, mailbox and chat room are added, so they start
+		// with the player's chat choices and locale. This runs once per process, so reboot keeps
+		// whatever is in memory.
+		loadPreferences();
 		commandQueue = new DBCommandQueue(this);
 		// The run loop runs as a coroutine of this component, so queued commands are executed only
 		// while this object keeps running coroutines.
@@ -245,6 +257,20 @@
 		booting = StartCoroutine(boot());
 	}
 
+	// Other code may still write the preference fields directly, so they are also saved when the
+	// app is paused or closed.
+	void OnApplicationPause(bool paused)
+	{
+		if (paused) {
+			savePreferences();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		savePreferences();
+	}
+
 	// 설정 읽기 -> 로그인 -> 플레이어 데이터와 마을 -> 메일, 채팅
 	IEnumerator boot()
 	{
@@ -357,6 +383,80 @@
 		File.WriteAllText(Path.Combine(Application.persistentDataPath, filename), text);
 	}
 
+	// 기기에 저장된 사용자 설정 (채팅, 언어). 파일이 없거나 깨졌으면 기본값 유지
+	public void loadPreferences()
+	{
+		string text = readFromFile(preferencesFile);
+		if (string.IsNullOrEmpty(text)) {
+			return;
+		}
+		JsonData prefs;
+		try {
+			prefs = JsonMapper.ToObject(text);
+		} catch (JsonException) {
+			// A damaged file is ignored and the defaults stay; the next save replaces it.
+			return;
+		}
+		if (prefs == null || !prefs.IsObject) {
+			return;
+		}
+		// A missing key keeps the current value.
+		preferredChannelName = JsonToValue.String(prefs, "preferredChannelName", preferredChannelName);
+		silentChat = readBool(prefs, "silentChat", silentChat);
+		hideJoinLeaveMessage = readBool(prefs, "hideJoinLeaveMessage", hideJoinLeaveMessage);
+		hideNewDinoMessage = readBool(prefs, "hideNewDinoMessage", hideNewDinoMessage);
+		hideHocEnhanceMessage = readBool(prefs, "hideHocEnhanceMessage", hideHocEnhanceMessage);
+		// An empty saved locale is treated as missing, so locale never becomes blank.
+		string savedLocale = JsonToValue.String(prefs, "locale", locale);
+		if (!string.IsNullOrEmpty(savedLocale)) {
+			locale = savedLocale;
+		}
+	}
+
+	// 사용자 설정을 기기에 저장
+	public void savePreferences()
+	{
+		JsonData prefs = new JsonData();
+		prefs["preferredChannelName"] = preferredChannelName ?? string.Empty;
+		prefs["silentChat"] = silentChat;
+		prefs["hideJoinLeaveMessage"] = hideJoinLeaveMessage;
+		prefs["hideNewDinoMessage"] = hideNewDinoMessage;
+		prefs["hideHocEnhanceMessage"] = hideHocEnhanceMessage;
+		prefs["locale"] = locale ?? string.Empty;
+		writeToFile(preferencesFile, prefs.ToJson());
+	}
+
+	// 채팅 설정을 바꾸고 바로 저장
+	public void setChatPreferences(string channelName, bool silent, bool hideJoinLeave, bool hideNewDino, bool hideHocEnhance)
+	{
+		preferredChannelName = channelName ?? string.Empty;
+		silentChat = silent;
+		hideJoinLeaveMessage = hideJoinLeave;
+		hideNewDinoMessage = hideNewDino;
+		hideHocEnhanceMessage = hideHocEnhance;
+		savePreferences();
+	}
+
+	// 언어를 바꾸고 바로 저장 (빈 값은 무시)
+	public void setLocale(string newLocale)
+	{
+		if (string.IsNullOrEmpty(newLocale)) {
+			return;
+		}
+		locale = newLocale;
+		savePreferences();
+	}
+
+	private static bool readBool(JsonData data, string key, bool defaultValue)
+	{
+		// Only a real JSON boolean is taken; a missing key, null or any other type keeps the
+		// default.
+		if (!data.ContainsKey(key) || data[key] == null || !data[key].IsBoolean) {
+			return defaultValue;
+		}
+		return (bool)data[key];
+	}
+
 	// 처음부터 다시 시작
 	public static void reboot()
 	{
@@ -370,6 +470,8 @@
 		// Only the session is cleared here; the other data stays until the next login reply
 		// replaces it.
 		dbm.userInfo = null;
+		// Preferences stay in memory and are written first, so a failed boot does not lose them.
+		dbm.savePreferences();
 		dbm.booting = dbm.StartCoroutine(dbm.boot());
 	}
 
